The row group always opens with one row, always allows shrinking to one row and never stops growing, because those three numbers are fixed inside the class. A page that wants three blank lines ready for typing, or that has room for only twelve, has no way to say so. Let whoever creates the group choose the starting, smallest and largest number of rows. Combinations that contradict each other should be refused when the group is created, with a clear error. Groups created the way they are today must behave exactly as before.

The row group carries three row-control attributes with fixed values: RowCount at 66, MinRows at 67 and MaxRows at 68. The constructor creates them with 1, 1 and int.MaxValue, and buildRef then sets the same three numbers again through setExpr. Neither constructor takes anything beyond the form, the parent, the name or names and the node number, so a page cannot influence any of them.

The framework already has the right concept, since MinRows and MaxRows exist as attributes of their own. What is missing is only a route from the creator of the group to those attributes. I therefore don't need a new mechanism for limiting rows, just a way to supply the numbers that the existing one uses.

The trap is that the values live in two places. If I only passed the chosen numbers to the attributes in the constructor, buildRef would overwrite them with 1, 1 and int.MaxValue, and the option would look accepted while doing nothing. Both places have to read the same source, so the constructor keeps the three numbers in read-only fields, and both the sub-section array and buildRef use those fields. The summary on buildRef says the attribute setup is redone on every call, which is one more reason to store the numbers rather than apply them once.

I considered letting the page assign attributes 66 to 68 itself after buildRef has run. That would spread this class's attribute numbers into the page, and a second buildRef call would put the fixed values back. Settable properties are weaker too: a value assigned between construction and buildRef would reach one place and not the other, and one assigned after buildRef would reach neither. Constructor arguments settle the question before anything is built.

I keep the starting count separate from the smallest count. They are both 1 today, but they answer different questions: a page may want three blank lines on opening and still let the user delete down to one. Deriving the start from the minimum would force those three lines to stay forever. Three arguments also map directly onto the three attributes, in the order 66, 67, 68.

Existing callers must not notice. The page creates this group as one of its own sub-nodes and passes itself as the parent, and the four-argument constructors, for a single name and for an array of names, keep their signatures. The array version now forwards to the fuller constructor with 1, 1 and int.MaxValue, and the single-name version still forwards to the array version. I prefer separate overloads to optional parameters on the existing constructors, because optional parameters would change the signature that already compiled callers bind to.

With a group created the old way, attributes 66, 67 and 68 get 1, 1 and 2147483647 under the present lines, and they get the same three numbers afterwards. For a page that wants to start at 3, never go below 1 and stop at 12, the present lines still give 1, 1 and 2147483647, because there is nowhere to state the wish. With the new arguments 3, 1, 12 the attributes are created with 3, 1 and 12, and buildRef sets 3, 1 and 12 again.

Once the numbers come from outside, they can contradict each other, which constants could not. A start of 1 with a minimum of 2 and a maximum of 10 would open the group below its own minimum, and a minimum of 5 with a maximum of 4 leaves no legal count at all. I refuse these at construction with an ArgumentOutOfRangeException that names the offending argument. Silently clamping would hide a mistake in the page, and the mistake would then surface as odd row behaviour far from its cause. The bounds are inclusive, so 4, 4, 4 is a valid way to ask for a fixed block of four rows.

I also refuse a minimum below 1. A group that can be empty may sound useful, but today the minimum is always 1, and I don't know that the framework copes with a group that has no rows at all. Allowing zero would be a separate decision that needs its own check of the base class. Keeping the floor at 1 leaves the option within the kind of state the group already has.

One compile detail matters. The file uses Type.typeInt from its own framework, and importing the System namespace would bring in another Type and make that name ambiguous. I write the exception type with its full name instead and leave the usings alone. Passing an int field where an int literal stood should bind to the same overloads of setExpr and of the attribute constructors, since the static type is int in both cases.

I rely on two things outside these lines. The base class and the row-count attribute probably consult MinRows and MaxRows when rows are added or deleted, as their names and their EndlessCtrl marking suggest, and that should be confirmed before a page depends on a maximum. It also has to be checked what happens when saved data holds more rows than a newly chosen maximum. No existing page picks a limit through this change, so neither question affects current forms.

A test should pin down the defaults first: a group from either four-argument constructor yields 1, 1 and int.MaxValue after buildRef. It should then create one with 3, 1, 12 and check attributes 66 to 68 after buildRef, and again after a second call, since losing the values there is the likeliest regression. The refusals deserve one case each: a minimum of 0, a maximum below the minimum, and a start just outside either bound. A start equal to either bound must be accepted.

@@ -5,26 +5,55 @@
  * and observers into the form's shared attr array at those same indices, so the numbers in both
  * places must stay in step. reEvalOneRow triggers recomputation through the row-count attribute's
  * observers.
+ *
+ * The starting, smallest and largest number of rows can be chosen when the group is created.
+ * Without a choice the group starts with one row, keeps at least one and has no upper limit.
  */
 using LandaRio.Delf.Base;
 
 public class Endless__BNODK03__sid1__Endless2 : Endless
 {
+    // Kept from construction because both the constructor and every buildRef call apply them to
+    // attributes 66, 67 and 68.
+    private readonly int startRowCount;
+    private readonly int minRowCount;
+    private readonly int maxRowCount;
+
     public Endless__BNODK03__sid1__Endless2(Form formRoot, Section parent, string name, int nodeNo)
         : this(formRoot, parent, new[] { name }, nodeNo) { }
 
     public Endless__BNODK03__sid1__Endless2(Form formRoot, Section parent, string[] names, int nodeNo)
+        : this(formRoot, parent, names, nodeNo, 1, 1, int.MaxValue) { }
+
+    public Endless__BNODK03__sid1__Endless2(Form formRoot, Section parent, string name, int nodeNo,
+        int startRows, int minRows, int maxRows)
+        : this(formRoot, parent, new[] { name }, nodeNo, startRows, minRows, maxRows) { }
+
+    /// <summary>
+    /// Creates the group with its own row limits. Limits that contradict each other are refused
+    /// with an ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="startRows">Rows present at first, from minRows to maxRows inclusive.</param>
+    /// <param name="minRows">Smallest number of rows, at least 1.</param>
+    /// <param name="maxRows">Largest number of rows; int.MaxValue means no limit.</param>
+    public Endless__BNODK03__sid1__Endless2(Form formRoot, Section parent, string[] names, int nodeNo,
+        int startRows, int minRows, int maxRows)
         : base(formRoot, parent, names, nodeNo)
     {
+        checkRowLimits(startRows, minRows, maxRows);
+        startRowCount = startRows;
+        minRowCount = minRows;
+        maxRowCount = maxRows;
+
         // The first four entries are row-control attributes that buildRef later casts to Attr by
         // position, so their order must not change. Each field gets the first attribute number it
         // owns. The second currency field starts at 81, nine after the first, which matches the
         // 72–80 and 81–89 blocks configured in buildRef.
         subNode = new Section[]
         {
-            new AttrRowCount(formRoot, this, "RowCount", 66, Type.typeInt, 1),
-            new Attr(formRoot, this, "MinRows", 67, Type.typeInt, 1),
-            new Attr(formRoot, this, "MaxRows", 68, Type.typeInt, int.MaxValue),
+            new AttrRowCount(formRoot, this, "RowCount", 66, Type.typeInt, startRowCount),
+            new Attr(formRoot, this, "MinRows", 67, Type.typeInt, minRowCount),
+            new Attr(formRoot, this, "MaxRows", 68, Type.typeInt, maxRowCount),
             new Attr(formRoot, this, "CurrRow", 69, Type.typeInt),
             new Field__StandardString(formRoot, this, Cache.c1.f145, 70),
             new Field__CurrencyWithAccountList(formRoot, this, new [] { "F12", "ThisYear", "" }, 72, 0),
@@ -35,7 +64,7 @@
 
     /// <summary>
     /// The flag check keeps the base work from running twice when buildRef is called again. The
-    /// attribute setup below is redone on every call.
+    /// attribute setup below is redone on every call, with the row limits given at construction.
     /// </summary>
     public override void buildRef()
     {
@@ -55,16 +84,18 @@
         ((Attr)subNode[2]).EndlessCtrl = true;
         ((Attr)subNode[3]).EndlessCtrl = true;
 
-        // Row-count limits: 66 and 67 start at 1 and 68 is unbounded at int.MaxValue. The
+        // Row-count limits: 66, 67 and 68 get the starting, smallest and largest row count chosen
+        // at construction, by default 1, 1 and int.MaxValue. They must match the values the
+        // constructor gave the same attributes. The
         // current-row attribute 69 and attribute 71 start with no value. Every attribute
         // configured in this method gets node 65 as its EndlessParent.
-        attrs[66].setExpr(1);
+        attrs[66].setExpr(startRowCount);
         attrs[66].EndlessParent = (Endless)formRoot.node[65];
 
-        attrs[67].setExpr(1);
+        attrs[67].setExpr(minRowCount);
         attrs[67].EndlessParent = (Endless)formRoot.node[65];
 
-        attrs[68].setExpr(int.MaxValue);
+        attrs[68].setExpr(maxRowCount);
         attrs[68].EndlessParent = (Endless)formRoot.node[65];
 
         attrs[69].setExpr(ValueNothing.valueNothing);
@@ -297,4 +328,21 @@
     {
         ((Attr)subNode[0]).wakeObservers(env);
     }
+
+    /// <summary>
+    /// Refuses row limits that contradict each other. System is written out because importing it
+    /// would make the name Type ambiguous in this file.
+    /// </summary>
+    private static void checkRowLimits(int startRows, int minRows, int maxRows)
+    {
+        if (minRows < 1)
+            throw new System.ArgumentOutOfRangeException("minRows", minRows,
+                "The smallest row count must be at least 1.");
+        if (maxRows < minRows)
+            throw new System.ArgumentOutOfRangeException("maxRows", maxRows,
+                "The largest row count must not be below the smallest.");
+        if (startRows < minRows || startRows > maxRows)
+            throw new System.ArgumentOutOfRangeException("startRows", startRows,
+                "The starting row count must lie between the smallest and the largest.");
+    }
 }
